Once a boss sequence starts, the boss road controller hands out "BossLoop" for as long as nobody triggers the end. If the end trigger never arrives, for example because the boss logic fails to call it or the fight is left in an odd state, the player runs on boss loop track forever. A boss should last only a bounded number of loop segments, after which the sequence closes with "BossEnd" by itself. Callers need to be able to tell that closing apart from a real end trigger, and to see how many loop segments the current boss has used.

The controller is a small static state machine. `TriggerGenerateBossStartRoad` moves it from None to Start. The first `GetNextRoadDataName` call after that returns "BossStart" and moves to Loop. From then on, every call in Loop returns "BossLoop" and leaves the state alone. The only way out of Loop is `TriggerGenerateBossEndRoad`, which moves to End, and the next call returns "BossEnd" and drops back to None. Nothing in the Loop case counts or limits anything, so the length of a boss section depends entirely on something outside this class remembering to fire the end trigger.

That is the weakness. The end is triggered from the boss AI and from the input controller. If the boss AI never reaches its end condition, the road package keeps asking for the next segment and keeps getting "BossLoop". There is no upper bound and no fallback. The round counter `m_dCurrentBossNumOneRound` does not help here, because it only gates whether a boss may start, not how long one runs.

I want a per-boss cap on loop segments, enforced where the segments are handed out. A new constant, `BOSS_LOOP_MAX_NUM_ONE_BOSS`, sits after `MONSTER_ROADDATA_NAME`. A static counter, `m_dCurrentLoopNum`, counts the "BossLoop" segments handed out for the boss under way. In the Loop case, if the counter has already reached the cap, the call returns "BossEnd" and moves straight to None, just as the End case does. Otherwise it increments the counter and returns "BossLoop". The cap is 20. That is generous enough that a normal fight ends through the trigger long before it, and small enough that a stuck fight does not drag on.

I considered making `GetNextRoadDataName` move to End when the cap is hit and return one more "BossLoop", so the End case does the closing on the following call. That wastes a segment and splits one decision across two calls. Closing directly in the Loop case keeps the sequence the same as a triggered end: the last "BossLoop", then "BossEnd", then Empty. To avoid duplicating the closing steps, a private helper `FinishBossRoad(bool bForced)` resets the counter, records whether the end was forced, sets the state to None and returns the end name. Both the End case and the capped Loop case use it.

Callers have to be able to tell the two kinds of end apart. A boss that times out was not defeated. The boss mode increments `m_dCurrentBossNumOneRound` and reports a kill quest with it, and it probably should not do that for a forced end. So I add a flag `m_bBossEndForced`, exposed read-only as `IsBossEndForced`. It is set by the capped path, cleared by a triggered end, cleared again when a new boss starts, and reset in `OnStartGame`. A read-only `CurrentLoopNum` exposes the counter, so the boss mode or UI can show progress or react as the cap nears. Neither property renames or changes anything existing. `BossRoadState`, `m_dCurrentBossNumOneRound` and the public methods keep their signatures and meaning.

There is one interaction with the round counter that still has to be checked in the boss mode. The road controller starts a boss when the distance passes `DISTANCE_2_END_BOSS * (m_dCurrentBossNumOneRound + 1)`. If the boss mode only increments the count on a kill, a forced end leaves the count unchanged. The next start trigger then probably fires almost immediately, because the distance threshold has already been passed. I leave the round counter to its owner rather than incrementing it here. Incrementing it here would double count whenever the boss mode also increments, and it would wrongly advance the kill quest. With the new flag, the boss mode can decide what a timeout means for the round.

Edge cases. `TriggerGenerateBossStartRoad` resets the counter and the flag when it actually starts a boss, after its existing guard, so a stale count from an earlier boss never carries over. A start trigger ignored by the guard changes nothing. After a forced end the state is None, so a late `TriggerGenerateBossEndRoad` from the boss AI falls through its Loop check and is ignored. That matches how it already behaves before "BossStart" is handed out, and I extend its comment to say so. An end trigger that arrives while the counter is below the cap behaves as today. `OnGoToNextTrack` needs no change, because "BossEnd" is still one of the three boss road names, so the mode stays BossMode until a non-boss road is entered, exactly as with a triggered end.

Concrete example. Say a boss is started and `GetNextRoadDataName` is called 25 times with no end trigger. Today the first call returns "BossStart" and the next 24 all return "BossLoop", with the state stuck in Loop. With the cap, the first call returns "BossStart". The next 20 return "BossLoop" while the counter goes from 1 to 20. The 22nd call finds the counter at 20, which is at least the cap, and returns "BossEnd" with `IsBossEndForced` true, the counter back at 0 and the state None. The remaining three return Empty. In a second case the end trigger fires after 5 loops. Both versions give "BossStart", five "BossLoop", then "BossEnd", and the new version also reports `IsBossEndForced` false.

The comments that describe the state machine need mending, since they say the calls hand out "BossLoop" repeatedly and that only the Start and End cases advance the state. The header gains a sentence on the cap and the forced end and now says `OnStartGame` resets all static fields, not both. The comment above the switch notes that the Loop case can also advance the state once the cap is reached.

Tests should pin down several things. Exactly `BOSS_LOOP_MAX_NUM_ONE_BOSS` loop names come out before an unprompted "BossEnd", and the state is None afterwards. `IsBossEndForced` is true after a capped end, false after a triggered one, and false again after the next start. `CurrentLoopNum` goes back to 0 after either kind of end and after `OnStartGame`. A late end trigger after a forced end leaves the state at None. The existing boss tests probably loop far fewer than 20 times, so their expectations about End and the round count should hold, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Chooses the special road segments of a boss encounter and switches game mode as tracks are
  * entered. The static state moves from None to Start when triggered, to Loop on the next
  * GetNextRoadDataName call, to End when the end is triggered, and back to None on the call after
- * that. The calls hand out "BossStart", then "BossLoop" repeatedly, then "BossEnd". OnStartGame
- * resets both static fields.
+ * that. The calls hand out "BossStart", then "BossLoop" repeatedly, then "BossEnd". If no end is
+ * triggered, "BossLoop" is handed out at most BOSS_LOOP_MAX_NUM_ONE_BOSS times, after which the next
+ * call hands out "BossEnd" by itself and marks the boss as forced to end. OnStartGame resets all
+ * static fields.
  */
 using UnityEngine;
 
@@ -20,16 +22,26 @@
     const string MONSTER_ROADDATA_NAME = "MonsterRoad";
 
     /// <summary>
+    /// Upper bound on "BossLoop" segments for one boss. Once this many have been handed out without
+    /// an end trigger, the next GetNextRoadDataName call hands out "BossEnd" by itself.
+    /// </summary>
+    const int BOSS_LOOP_MAX_NUM_ONE_BOSS = 20;
+
+    /// <summary>
     /// Checked against BOSS_MAX_NUM_ONE_ROUND before a boss may start; OnStartGame sets it to 0.
     /// </summary>
     public static int m_dCurrentBossNumOneRound;
     static BOSS_ROAD_STATE m_dBossRoadState;
+    static int m_dCurrentLoopNum;
+    static bool m_bBossEndForced;
 
 
     public static void OnStartGame()
     {
         m_dCurrentBossNumOneRound = 0;
         m_dBossRoadState = BOSS_ROAD_STATE.None;
+        m_dCurrentLoopNum = 0;
+        m_bBossEndForced = false;
     }
 
     public static BOSS_ROAD_STATE BossRoadState
@@ -38,13 +50,33 @@
         { return m_dBossRoadState; }
     }
     /// <summary>
+    /// Number of "BossLoop" segments handed out for the boss currently under way.
+    /// </summary>
+    public static int CurrentLoopNum
+    {
+        get
+        { return m_dCurrentLoopNum; }
+    }
+
+    /// <summary>
+    /// True when the last boss was closed because the loop limit was reached rather than by
+    /// TriggerGenerateBossEndRoad. Cleared when the next boss starts.
+    /// </summary>
+    public static bool IsBossEndForced
+    {
+        get
+        { return m_bBossEndForced; }
+    }
+
+    /// <summary>
     /// 返回string.Empty,或者roadDataName
     /// </summary>
     /// <returns></returns>
     public static string GetNextRoadDataName()
     {
         // Empty means no boss road is due. The Start and End cases advance the state, so each of
-        // those calls uses up one segment.
+        // those calls uses up one segment. The Loop case advances too once the loop limit is
+        // reached, closing the boss without an end trigger.
         switch (m_dBossRoadState)
         {
             case BOSS_ROAD_STATE.None:
@@ -53,10 +85,12 @@
                 m_dBossRoadState = BOSS_ROAD_STATE.Loop;
                 return BOSS_START_ROADDATA_NAME;
             case BOSS_ROAD_STATE.Loop:
+                if (m_dCurrentLoopNum >= BOSS_LOOP_MAX_NUM_ONE_BOSS)
+                    return FinishBossRoad(true);
+                m_dCurrentLoopNum++;
                 return BOSS_LOOP_ROADDATA_NAME;
             case BOSS_ROAD_STATE.End:
-                m_dBossRoadState = BOSS_ROAD_STATE.None;
-                return BOSS_END_ROADDATA_NAME;
+                return FinishBossRoad(false);
             default:
                 return string.Empty;
         }
@@ -89,6 +123,19 @@
     }
 
 
+    /// <summary>
+    /// Closes the boss sequence: clears the loop count, records whether the end was forced by the
+    /// loop limit, returns to None and hands out "BossEnd".
+    /// </summary>
+    static string FinishBossRoad(bool bForced)
+    {
+        m_bBossEndForced = bForced;
+        m_dCurrentLoopNum = 0;
+        m_dBossRoadState = BOSS_ROAD_STATE.None;
+        return BOSS_END_ROADDATA_NAME;
+    }
+
+
     public static void TriggerGenerateBossStartRoad()
     {
         // Ignored while a boss sequence is under way, so repeated triggers do not restart it.
@@ -96,13 +143,15 @@
             return;
  
         m_dBossRoadState = BOSS_ROAD_STATE.Start;
-
+        m_dCurrentLoopNum = 0;
+        m_bBossEndForced = false;
     }
 
 
     public static void TriggerGenerateBossEndRoad()
     {
-        // Acts only in Loop, so an end trigger before "BossStart" has been handed out is ignored.
+        // Acts only in Loop, so an end trigger before "BossStart" has been handed out is ignored,
+        // as is a late one after the loop limit has already closed the boss.
         if (m_dBossRoadState == BOSS_ROAD_STATE.Loop)
             m_dBossRoadState = BOSS_ROAD_STATE.End;
     }
